The guide mission entry button is tied to a single mission, `Guide_FinalMainMission`, and disappears as soon as that award is taken. If the view behind it also offers other guide missions, players lose the way in while awards are still waiting.

Let whoever sets up the button choose in the inspector which missions keep it visible. It should hide only once every chosen mission the player has a record for is Taken. Chosen missions without a record don't count, and a player with none of them leaves the button as it is. Buttons already set up must behave as they do today.

The button's visibility hangs on one mission id, written as a literal in both `Register` and `Unregister`. `Register` looks the record up, hides the object when its `State` is `Taken`, and otherwise shows the object and subscribes to `PropertyChanged`. The handler then hides the object as soon as the sender reports `Taken`. Nothing here can express that a second mission still has an award to collect, and reusing the button for a different mission means changing code.

The setting belongs on the component, because which missions matter is a property of the particular button in its scene or prefab. I make it a serialized array of ids whose initial value holds only `Guide_FinalMainMission`. Unity keeps a field initializer when the stored component data has no entry for that field, so existing buttons pick up the old id without being touched. A single configurable id would remove the literals but would still hide the button too early when two missions are involved, so I go straight to a list.

With several missions, the handler can no longer decide from the sender alone. One record turning `Taken` says nothing about the others, so it has to ask whether any listed mission is still open for the player it is registered on. I put that question in one small helper, `HasOpenMission`, and use it in `Register` too, so the initial state and the later reaction follow the same rule. A counter of remaining missions would also work, but it can drift if a record ever leaves `Taken`; reading the records again cannot.

The handler needs a player for that check, and the event only supplies the record. I could read the current player from the manager, but during a player change that may already be the new one while the old player's records are still subscribed; I would have to check the manager to be sure. Remembering the player passed to `Register` avoids the question, at the cost of holding that reference until the next registration.

Subscription has to widen slightly. Today a record that is already `Taken` is not watched, which is harmless with one mission because the button is hidden anyway. With two, a record that somehow went back from `Taken` would count as open again, and nobody would notice when it was taken a second time. So I subscribe to every listed record that exists. For the default list this has no visible effect: an already taken mission still hides the button at once, and the handler can only ever hide it.

Take a list of `Guide_FinalMainMission` and a second id, say `Guide_ExtraMission`, with the first `Taken` and the second not. The present lines look only at the first and call `SetActive(false)` immediately. The new lines find the second one open and call `SetActive(true)`; when it becomes `Taken`, the helper returns false and the button hides. With the default list and an untaken record, both versions show the button and hide it on the change to `Taken`.

Missing records need care. Today a player without the mission leaves the active state alone, and I keep that by calling `SetActive` only if at least one listed id has a record. A listed id without a record is ignored when others exist, so it cannot pin the button on screen forever. The consequence is that a record arriving after registration is not noticed, which is already the case for the single mission. An empty list finds nothing and so leaves the button unchanged. An id entered twice is subscribed twice and unsubscribed twice, which balances out.

A test should pin down the default list in both starting states, then two missions taken in either order, with the button still active after the first and inactive after the second. It should also cover one listed id without a record, a player with none of them, and a player switch after which changes to the old player's records no longer affect the button. The comments describing a single final mission also have to follow the new rule, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Shows the final guide mission entry button until that mission's award is taken, then hides it.
+ * Shows the guide mission entry button until the award of every listed mission is taken, then
+ * hides it. The missions are chosen in the inspector; by default only the final one is listed.
  * Start registers on the current player and follows player changes; OnDestroy unsubscribes.
- * Register hides the button at once for a Taken record, otherwise shows it and watches the
- * record's State.
+ * Register watches the State of each listed record and shows the button while any of them is
+ * not Taken, otherwise hides it at once.
  */
 using AppCore;
 using Common;
@@ -11,6 +12,12 @@
 
 public class UIGuideMissionViewEntryBtn : MonoBehaviour
 {
+    // Missions that keep the button visible until their awards are taken.
+    [SerializeField]
+    private string[] _missionIds = { "Guide_FinalMainMission" };
+
+    private Player _registeredPlayer;
+
     private void Start()
     {
         var myPlayer = Singleton<PlayerManager>.Instance.MyPlayer;
@@ -47,27 +54,46 @@
 
     private void Register(Player player)
     {
-        // A player without the final mission leaves the button's active state unchanged.
-        if (player.MissionRecords.TryGetValue("Guide_FinalMainMission", out var missionRecord))
+        _registeredPlayer = player;
+        var hasAnyMission = false;
+        foreach (var missionId in _missionIds)
         {
-            if (missionRecord.State == MissionState.Taken)
+            if (player.MissionRecords.TryGetValue(missionId, out var missionRecord))
             {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
+                hasAnyMission = true;
                 missionRecord.PropertyChanged += Mission_PropertyChanged;
             }
+        }
+        // A player with none of the listed missions leaves the button's active state unchanged.
+        if (hasAnyMission)
+        {
+            gameObject.SetActive(HasOpenMission(player));
         }
     }
 
     private void Unregister(Player player)
     {
-        if (player.MissionRecords.TryGetValue("Guide_FinalMainMission", out var missionRecord))
+        foreach (var missionId in _missionIds)
         {
-            missionRecord.PropertyChanged -= Mission_PropertyChanged;
+            if (player.MissionRecords.TryGetValue(missionId, out var missionRecord))
+            {
+                missionRecord.PropertyChanged -= Mission_PropertyChanged;
+            }
         }
+    }
+
+    // A listed mission without a record does not count as open.
+    private bool HasOpenMission(Player player)
+    {
+        foreach (var missionId in _missionIds)
+        {
+            if (player.MissionRecords.TryGetValue(missionId, out var missionRecord)
+                && missionRecord.State != MissionState.Taken)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Mission_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -75,8 +101,10 @@
         var missionRecord = (MissionRecord)sender;
         switch (e.PropertyName)
         {
-            // Only a change to Taken acts; this handler never shows the button again.
-            case nameof(MissionRecord.State) when missionRecord.State == MissionState.Taken:
+            // Only a change to Taken that leaves no listed mission open acts; this handler never
+            // shows the button again.
+            case nameof(MissionRecord.State) when missionRecord.State == MissionState.Taken
+                                                  && !HasOpenMission(_registeredPlayer):
                 gameObject.SetActive(false);
                 break;
         }
